Prefix lookups and exact lookups in a vocabulary can disagree. Once any prefix lookup has run, a text assigned through the indexer shows up in exact lookups, while prefix lookups keep the old text or miss the new key entirely. Both should always reflect the current table. Undotted names need the same care: listing prefix "" returns "title" as ".title", and a missing one is logged with that stray dot; both should give the bare name. A table holding both "title" and ".title" should stop breaking prefix lookups, with "title" winning under prefix "".

The vocabulary keeps its texts in `_text` and keeps a second structure, `_textWithPrefix`, for prefix lookups. That second structure is not merely an index: `MakeWithPrefix` ends with `words.Add(key, _text[prefix])`, so it copies every text. It returns early once the field is set, so the copy is made once and never refreshed. The indexer's setter assigns to `_text[s]` only, and its own comment admits that an index already built is left alone.

The result depends on call order. Take a table with "menu.ok" = "OK". If someone calls `GetKey("menu", "ok", out r)`, the index is built. If they then assign "Okay" to "menu.ok" through the indexer, reading the indexer gives "Okay", but the same prefixed `GetKey` still gives "OK". Had the assignment come before the first prefix lookup, both would give "Okay". An answer that hinges on whether an unrelated caller has already asked a prefix question is hard to reason about.

A new key is worse off than a changed one. Assign "menu.quit" after the index exists, and the two-argument `Contains("menu", "quit")` says false, the prefixed `GetKey` fails and reports the key as absent, and `AllWithPrefix("menu")` leaves it out, all while the indexer returns its text without trouble.

The simplest cure is to set `_textWithPrefix` back to null in the setter and let the next prefix lookup rebuild it. It is correct, but each write followed by a prefix lookup then pays for regrouping the whole table, and code that alternates the two does so every time. Writing the text to both places from the setter avoids that, but it keeps two copies that must be held equal by discipline, which is the arrangement that has already failed.

I prefer to remove the second copy of the texts. The index keeps its shape, group to tail to string, but the innermost string becomes the full key instead of the text, and the field becomes `_keysWithPrefix` to say so. A prefixed `GetKey` finds the full key in the index and then reads `_text`. Replacing a text therefore needs no index work at all, because the index holds nothing that could go out of date.

A new key still has to join its group. The setter checks whether the key is known before it writes, and if it is not and the index exists, it hands the key to `AddToGroup`. The same method does the grouping during the first build, so there is one rule for splitting a name. If the index does not exist yet, the setter leaves it unbuilt, and the later build picks the key up from `_text`. In the example above, "Okay" now comes back from both lookups, and "menu.quit" is found, listed and no longer reported.

Storing full keys also settles a flaw in `AllWithPrefix`. Today it appends a dot to the prefix and glues each tail on, which is right for "menu" and wrong for "". A table with "title" puts that name in group "" with tail "title", so `AllWithPrefix("")` returns ".title", a name that exact lookup does not find in that table. With the full key stored as the value, the method copies the group's values, and the result is "title". For "menu" it still returns "menu.ok", and an unknown prefix still yields an empty array.

The prefixed `GetKey` has the same habit on its failure path, where it passes `prefix + "." + key` to `Absent`. Asking for "title" under "" when it is missing reports ".title". I make it pass the bare key when the prefix is empty. Besides reading correctly, it means the name given to `Absent` is the one an exact lookup for that entry would use. For any other prefix the reported name is unchanged.

There is one more case I cannot leave alone, because the setter now feeds the index. The comment in `MakeWithPrefix` claims that tails in a group cannot collide. They can: "title" has no dot and goes to group "" with tail "title", and ".title" has its last dot at position 0, so it too goes to group "" with tail "title". The second `words.Add` throws `ArgumentException`. Since the field is assigned before the loop, the half-filled index stays behind, and later prefix lookups quietly run against it.

If I carried that `Add` over, a plain assignment through the indexer could start throwing too. So `AddToGroup` lets the undotted name take the slot whichever of the two arrives first, which fits the documented meaning of the prefix "" as finding keys that contain no dot. The leading-dot name remains reachable by exact lookup but is not listed under "" while its undotted twin exists. On its own, ".title" is still found under "" with key "title", as it is today. No other pair can meet, because with a non-empty prefix the group and tail together determine the full name.

The two-argument `Contains` and the prefixed `GetKey` now share `FindInGroup`, which also makes sure the index is built. I keep the tail lookup there and do not simply join prefix and key and ask `_text`. Joining would make prefix "a" with key "b.c" match "a.b.c", whereas a tail never contains a dot and so that call finds nothing today. Callers could depend on that strictness, and nothing here calls for loosening it.

Order matters as well: a test of the program expects `AllWithPrefix("ui")` to give "ui.ok" and then "ui.back". Groups are still filled by walking `_text.Keys`, and the values of a dictionary that only ever gains entries enumerate in the same order as its keys, so that result holds. A key assigned later lands at the end of its group, which is also where a fresh build would put it. The language wrapper on the Unity side passes its prefix calls straight through, so it picks up the corrected answers with no change of its own.

Tests should pin down the sequence that fails now: do a prefix lookup first, then assign both an existing and a new key, and check the prefixed `GetKey`, the two-argument `Contains` and `AllWithPrefix` against the indexer. Others should cover `AllWithPrefix("")` returning "title", the reported name for a missing undotted key, "title" and ".title" together in either order, and "a" with "b.c" still finding nothing.

@@ -2,8 +2,9 @@
  * Holds one language's string table keyed by dotted names. Exact lookups go straight to the flat
  * table. Prefix lookups go through a second index that is built on first need: MakeWithPrefix
  * groups each key by the text before its last dot, and AllWithPrefix, the two-argument Contains
- * and the prefixed GetKey all call it first. A failed lookup is logged once per missing key unless
- * the caller asks for silence.
+ * and the prefixed GetKey all rely on it. The index holds key names only: texts are always read
+ * from the flat table, and a key written later joins its group at once, so both kinds of lookup
+ * agree. A failed lookup is logged once per missing key unless the caller asks for silence.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
     readonly Dictionary<string, string> _text;
     readonly HashSet<string> _reportedAbsent = new HashSet<string>();
     
-    Dictionary<string, Dictionary<string, string>> _textWithPrefix;
+    // Group -> tail -> full key in _text. Null until the first prefix lookup.
+    Dictionary<string, Dictionary<string, string>> _keysWithPrefix;
     
     public Vocabulary(LogMaker.Factory logFactory, IEnumerable<KeyValuePair<string, string>> values, string langId) {
       _log = LogMaker.GetClassLogger(logFactory, typeof(Vocabulary));
@@ -38,8 +40,15 @@
 
     public string this[string s] {
       get { return _text[s]; }
-      // Writes only the flat table; a prefix index that is already built is not updated by this.
-      set { _text[s] = value; }
+      set {
+        var known = _text.ContainsKey(s);
+        _text[s] = value;
+        // The index holds no texts, so only a new key concerns it. An index that is not built yet
+        // will pick the key up from the flat table.
+        if (!known && _keysWithPrefix != null) {
+          AddToGroup(s);
+        }
+      }
     }
 
     public string Language {
@@ -49,19 +58,14 @@
     /// <summary>
     /// Returns the full keys of exactly this group. For keys "menu.ok" and "menu.sub.x", prefix
     /// "menu" yields only "menu.ok", since "menu.sub.x" sits under "menu.sub". An unknown prefix
-    /// gives an empty array.
+    /// gives an empty array. The prefix "" yields a key without a dot as it is: "title".
     /// </summary>
     public string[] AllWithPrefix(string prefix) {
       MakeWithPrefix();
-      var words = _textWithPrefix.FindOrDefault(prefix);
+      var words = _keysWithPrefix.FindOrDefault(prefix);
       if (words != null) {
-        prefix += ".";
         var result = new string[words.Count];
-        var index = 0;
-        foreach (var key in words.Keys) {
-          result[index] = prefix + key;
-          ++index;
-        }
+        words.Values.CopyTo(result, 0);
         return result;
       }
       return new string[0];
@@ -72,9 +76,7 @@
     }
 
     public bool Contains(string prefix, string key) {
-      MakeWithPrefix();
-      Dictionary<string, string> dict;
-      return _textWithPrefix.TryGetValue(prefix, out dict) && dict.ContainsKey(key);
+      return FindInGroup(prefix, key, out _);
     }
     
     public bool GetKey(string key, out string result, bool silent = false) {
@@ -89,13 +91,13 @@
     /// The prefix "" finds keys that contain no dot.
     /// </summary>
     public bool GetKey(string prefix, string key, out string result, bool silent = false) {
-      MakeWithPrefix();
-      if (_textWithPrefix.TryGetValue(prefix, out var words) && words.TryGetValue(key, out result)) {
+      if (FindInGroup(prefix, key, out var fullKey)) {
+        result = _text[fullKey];
         return true;
       }
       result = null;
-      // The missing key is reported by its full dotted name.
-      Absent(silent, prefix + "." + key);
+      // The missing key is reported by its full name, which for the prefix "" is the bare key.
+      Absent(silent, prefix.Length == 0 ? key : prefix + "." + key);
       return false;
     }
 
@@ -110,34 +112,46 @@
     }
 
     /// <summary>
-    /// Built once and kept. "a.b.c" goes to group "a.b" with tail "c", and "title" goes to group ""
-    /// with tail "title".
+    /// Built once and kept. Keys written after that are added one by one by the indexer.
     /// </summary>
     void MakeWithPrefix() {
-      if (_textWithPrefix != null) {
+      if (_keysWithPrefix != null) {
         return;
       }
-      
-      _textWithPrefix = new Dictionary<string, Dictionary<string, string>>();
-      foreach (var prefix in _text.Keys) {
-        var sep = prefix.LastIndexOf(".", StringComparison.Ordinal);
-        string startWith, key;
-        if (sep < 0) {
-          startWith = string.Empty;
-          key = prefix;
-        }
-        else {
-          startWith = prefix.Substring(0, sep);
-          key = prefix.Substring(sep + 1);
-        }
-        
-        if (!_textWithPrefix.TryGetValue(startWith, out var words)) {
-          _textWithPrefix.Add(startWith, words = new Dictionary<string, string>());
-        }
-        
-        // Cannot collide, because distinct full keys in the same group always have distinct tails.
-        words.Add(key, _text[prefix]);
+
+      _keysWithPrefix = new Dictionary<string, Dictionary<string, string>>();
+      foreach (var fullKey in _text.Keys) {
+        AddToGroup(fullKey);
       }
+    }
+
+    /// <summary>
+    /// "a.b.c" goes to group "a.b" with tail "c", and "title" goes to group "" with tail "title".
+    /// </summary>
+    void AddToGroup(string fullKey) {
+      var sep = fullKey.LastIndexOf(".", StringComparison.Ordinal);
+      var startWith = sep < 0 ? string.Empty : fullKey.Substring(0, sep);
+      var key = fullKey.Substring(sep + 1);
+
+      if (!_keysWithPrefix.TryGetValue(startWith, out var words)) {
+        _keysWithPrefix.Add(startWith, words = new Dictionary<string, string>());
+      }
+
+      // Tails collide only in group "", where "title" and ".title" share one. The key without
+      // a dot wins there, whichever comes first.
+      if (sep < 0 || !words.ContainsKey(key)) {
+        words[key] = fullKey;
+      }
+    }
+
+    /// <summary>
+    /// Looks in exactly this group. A tail never contains a dot, so the prefix "a" with the key
+    /// "b.c" finds nothing even when "a.b.c" exists.
+    /// </summary>
+    bool FindInGroup(string prefix, string key, out string fullKey) {
+      MakeWithPrefix();
+      fullKey = null;
+      return _keysWithPrefix.TryGetValue(prefix, out var words) && words.TryGetValue(key, out fullKey);
     }
   }
 }
